Adding a block of cells to an ItemCollection is not all-or-nothing. If one array element is null, AddRange throws but leaves the earlier elements behind, and appending a non-empty collection to itself throws after storing one item. There is also no way to place a block at a position or take a run out, so callers must loop with their own index arithmetic. AddRange should leave the collection unchanged when the collection's validation rejects an item, and should accept the collection itself. We also want InsertRange, for arrays and collections, and RemoveRange(index, count), with the change hooks still running per item.

The array form of AddRange walks the array and hands each element straight to the list through InnerAdd. Validation happens inside that call, one element at a time, so the collection learns that element three is unacceptable only after elements one and two are already stored. The comment there says as much: the items before a null stay added and the exception ends the loop.

With values, take a collection holding [x] and call AddRange with [a, null, b]. Today a is stored, the null raises ArgumentNullException, and the caller is left with [x, a]. A caller who catches that exception has to work out how far the loop got before retrying, otherwise a goes in twice. With the block checked up front, the same call raises the same exception type and the collection is still [x].

The collection form has a different cause for a similar symptom. It pulls from a live enumerator over the source and stores between steps. When source and target are the same object holding [a, b], the first store makes it [a, b, a], which invalidates the enumerator, and the next MoveNext throws InvalidOperationException. The request is perfectly meaningful, yet it fails and leaves a stray item behind. Reading the source to its end first gives [a, b, a, b] and no exception.

So two things are needed: finish reading the source before touching the target, and finish validating before storing. I put the reading into SnapshotOf, which keeps the existing enumerator loop, its cast and its disposal in the finally block, but collects cells into a list and returns an array. From there both AddRange overloads go through one AppendItems helper. The array form needs no copy, since storing items here does not alter the array it reads from.

For validation I call OnValidate on the collection for every item rather than write a null test of my own. That is the rule Add already applies, and if a derived class overrides it, the early pass follows the override without further work. A hand-written null test would cover only the base rule and would drift away from whatever a subclass decides to reject.

The consequence is that OnValidate runs twice for each item in a successful range call: once in the early pass and once when the list stores it. The base version only tests for null, so that is harmless, but a derived override that counts calls or has side effects would notice. I accept this and state it in the class summary. Avoiding the second call would mean storing through InnerList, and that would also skip the insert hooks, which are the reason this class works through List.

The alternative is to store as today and undo on failure. I decide against it because undoing means removing items through the same hooked list, so a listener would see insertions followed by removals for a call that officially did nothing. Undo code can also fail halfway itself. Checking first is quieter and easier to reason about.

There is a limit to this. If a derived class rejects an item from its insert hook, or validates against the current contents, for example refusing duplicates, a block such as [c, c] can pass the early pass and still fail on the second store. The first c then remains, as it would today. The guarantee covers rejections that the early pass can detect, which includes every rejection made by the base validation, and I do not want the comments to promise more.

InsertRange builds on the same pieces. It takes an index from 0 to Count, the same bounds Insert documents, and stores item number offset at index plus offset, so the block keeps its order. Looping on Insert at a fixed index would reverse it, which is the mistake a caller's own loop invites. Inserting [p, q] at 1 into [a, b] gives [a, p, q, b]. Because the collection overload takes a snapshot, [a, b] inserted into itself at 1 becomes [a, a, b, b].

The index has to be tested explicitly before the loop. An empty block never reaches the list's own Insert, so without the test a call with index 9 on a two-item collection would pass silently when the block happens to be empty and throw when it is not. Testing first makes the result independent of the block's length, and it also means that a bad index is reported before any validation runs.

RemoveRange takes an index and a count. Negative values throw ArgumentOutOfRangeException, and so does a run that reaches past the end. I compare index with Count minus count rather than adding index and count, because the sum can overflow for large arguments and slip past the test. A count of zero is valid for any index from 0 to Count and does nothing. The whole run is tested before the first removal, so a bad argument changes nothing.

Removal goes from the highest index down. On [a, b, c, d] with index 1 and count 2, c goes first and then b, leaving [a, d]. Each position is still correct at the moment it is used, and each surviving cell after the run is shifted no more often than it would be going upwards. It removes by position through a small InnerRemoveAt helper, not by value: Remove takes the first equal item, so with duplicates it could delete a cell outside the run. Removal hooks fire once per cell, in that descending order.

Inserting one at a time does shift the tail once per item, which costs more than a single bulk move on the inner list. I keep the per-item route because anything overriding the insert hooks probably relies on being told about each cell and its index, and cell lists are probably short. Several comments need to follow the behaviour too: the file header's account of how another collection is read, the class summary, and the array constructor's remark about a null array failing when Length is read by AddRange. A null array still throws on reading Length, only now while its items are being checked.

Tests should pin the state after a failure as well as the exception: [x] stays [x] after a block containing a null, for AddRange and InsertRange alike. They should cover self-append and self-insert with the exact resulting order, an invalid index with an empty block, insertion at 0 and at Count, and RemoveRange with a zero count, a full-length count and a run one past the end. A small derived class recording its hooks should confirm one insert notification per cell with rising indexes, and one removal notification per cell with falling ones.

@@ -4,15 +4,17 @@
  * forwards through small internal static helpers that take object arguments, cast them, and call
  * the IList returned by CollectionBase.List, so CollectionBase's validation and change hooks run
  * on each add, insert, set and remove. Each constructor, including the nested enumerator's, calls
- * Diagnostics2.Bootstrapper.Initialize first. AddRange from another collection is driven by the
- * nested ItemEnumerator, which wraps the enumerator of CollectionBase's inner list.
+ * Diagnostics2.Bootstrapper.Initialize first. AddRange and InsertRange read another collection
+ * through the nested ItemEnumerator, which wraps the enumerator of CollectionBase's inner list,
+ * and finish reading it before they store anything.
  */
 namespace TypedCollections
 {
     /// <summary>
     /// None of CollectionBase's On* methods are overridden here, so the base OnValidate applies: a
     /// null GridCell is rejected with ArgumentNullException by Add, Insert, the indexer setter and
-    /// Remove.
+    /// Remove. AddRange and InsertRange run OnValidate over the whole block before storing any of
+    /// it, and the list runs it once more for each item as it is stored.
     /// </summary>
     public class ItemCollection : System.Collections.CollectionBase
     {
@@ -30,8 +32,8 @@
         public ItemCollection(global::Controls.Views.GridCell[] value)
         {
             Touch();
-            // Copying starts only after Touch. A null array fails inside AddRange when it reads
-            // Length, and an empty array leaves the collection empty.
+            // Copying starts only after Touch. A null array fails inside AddRange when its items
+            // are checked, and an empty array leaves the collection empty.
             InvokeAddRangeFromArray(this, value);
         }
 
@@ -50,15 +52,10 @@
         )]
         public virtual void AddRange(global::Controls.Views.GridCell[] value)
         {
-            global::Controls.Views.GridCell[] items = value;
-            // Items are appended one by one in array order and duplicates are kept, so [a, b, a]
-            // gives Count 3 with a at indexes 0 and 2. If an element is null, the items before it
-            // stay added and the exception ends the loop.
-            for (int index = 0; index < items.Length; index++)
-            {
-                global::Controls.Views.GridCell item = items[index];
-                InnerAdd(GetInnerList(this), item);
-            }
+            // Items are appended in array order and duplicates are kept, so adding [a, b, a] to an
+            // empty collection gives Count 3 with a at indexes 0 and 2. If an element is null, the
+            // exception comes before anything is stored.
+            AppendItems(this, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -66,17 +63,30 @@
         )]
         public virtual void AddRange(ItemCollection value)
         {
+            // The source is read to its end before anything is stored, so value may be this same
+            // collection: [a, b] becomes [a, b, a, b].
+            AppendItems(this, SnapshotOf(value));
+        }
+
+        /// <summary>
+        /// Copies the items of an ItemCollection, in order, into a new array. Later changes to the
+        /// collection do not affect the array.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        internal static global::Controls.Views.GridCell[] SnapshotOf(object value)
+        {
+            System.Collections.Generic.List<global::Controls.Views.GridCell> items =
+                new System.Collections.Generic.List<global::Controls.Views.GridCell>();
             // The cast holds because GetEnumeratorOf calls the typed GetEnumerator, which returns
-            // a new ItemEnumerator. If value is this same collection and is non-empty, the first
-            // add changes the list being walked, and the next MoveNext throws
-            // InvalidOperationException.
+            // a new ItemEnumerator.
             ItemEnumerator enumerator = (ItemEnumerator)GetEnumeratorOf(value);
             try
             {
                 while (InvokeMoveNext(enumerator))
                 {
-                    global::Controls.Views.GridCell item = (global::Controls.Views.GridCell)GetCurrentItemOf(enumerator);
-                    InnerAdd(GetInnerList(this), item);
+                    items.Add((global::Controls.Views.GridCell)GetCurrentItemOf(enumerator));
                 }
             }
             finally
@@ -89,6 +99,8 @@
                     InvokeDispose(disposable);
                 }
             }
+
+            return items.ToArray();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -126,6 +138,26 @@
             // index may range from 0 to Count, so Insert(Count, x) behaves like Add. Any other
             // index throws ArgumentOutOfRangeException.
             InnerInsert(GetInnerList(this), index, value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public virtual void InsertRange(int index, global::Controls.Views.GridCell[] value)
+        {
+            // The block keeps its order: inserting [p, q] at 1 into [a, b] gives [a, p, q, b].
+            // The same indexes are valid as for Insert, even when the array is empty.
+            InsertItems(this, index, value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public virtual void InsertRange(int index, ItemCollection value)
+        {
+            // As in AddRange, value may be this same collection: [a, b] inserted into itself at 1
+            // becomes [a, a, b, b].
+            InsertItems(this, index, SnapshotOf(value));
         }
 
         public virtual global::Controls.Views.GridCell this[int index]
@@ -164,6 +196,31 @@
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining
         )]
+        public virtual void RemoveRange(int index, int count)
+        {
+            // The whole run is checked before the first removal. A count of 0 is valid for any
+            // index from 0 to Count and removes nothing.
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Subtracting from Count cannot overflow, while index + count could.
+            if (count < 0 || index > Count - count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Going from the last position down keeps the remaining positions of the run valid.
+            for (int position = index + count - 1; position >= index; position--)
+            {
+                InnerRemoveAt(GetInnerList(this), position);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
         public virtual ItemEnumerator GetEnumerator()
         {
             // Each call returns a fresh enumerator positioned before the first item. Because its
@@ -214,6 +271,54 @@
         internal static int InnerAdd(object list, object value) =>
             ((System.Collections.IList)list).Add(value);
 
+        /// <summary>
+        /// Runs the collection's own OnValidate over a whole block without storing anything, so a
+        /// rejected item is found while the collection is still unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        internal static void ValidateItems(object collection, object items)
+        {
+            ItemCollection target = (ItemCollection)collection;
+            global::Controls.Views.GridCell[] cells = (global::Controls.Views.GridCell[])items;
+            for (int index = 0; index < cells.Length; index++)
+            {
+                target.OnValidate(cells[index]);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        internal static void AppendItems(object collection, object items)
+        {
+            ValidateItems(collection, items);
+            foreach (global::Controls.Views.GridCell cell in (global::Controls.Views.GridCell[])items)
+            {
+                InnerAdd(GetInnerList(collection), cell);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        internal static void InsertItems(object collection, int index, object items)
+        {
+            // Checked here because an empty block never reaches the list's own Insert.
+            if (index < 0 || index > ((ItemCollection)collection).Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            ValidateItems(collection, items);
+            global::Controls.Views.GridCell[] cells = (global::Controls.Views.GridCell[])items;
+            for (int offset = 0; offset < cells.Length; offset++)
+            {
+                InnerInsert(GetInnerList(collection), index + offset, cells[offset]);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining
         )]
@@ -273,6 +378,12 @@
         )]
         internal static void InnerRemove(object list, object value) =>
             ((System.Collections.IList)list).Remove(value);
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        internal static void InnerRemoveAt(object list, int index) =>
+            ((System.Collections.IList)list).RemoveAt(index);
 
         public class ItemEnumerator : System.Collections.IEnumerator
         {
